The Save and Cancel buttons only follow their form through validation events. Editing a field without such an event, marking the form unmodified after saving, cascading a different EditContext or switching CancelAlwaysEnabled off can leave them showing an outdated state, and a removed instance keeps listening to the form. The buttons should match the current form after every field or validation change, after a completed Save or Cancel click, and when the context or flag changes. Listening should end with the component. If no IsModelValid is supplied, Save should stay disabled instead of failing.

The enabled state of both buttons lives in two stored booleans, `_submitDisabled` and `_cancelDisabled`, both starting as true. They are recomputed in two places only: the handler for `OnValidationStateChanged` and the public `RecalcDisable`. Apart from `CancelAlwaysEnabled` being switched on, everything else that can alter the answer goes unnoticed until one of those two runs, and that is the root of the problem.

The most ordinary case is a form that has no validator raising events on a field edit. `EditContext` marks the field as modified and raises `OnFieldChanged`, but nothing here subscribes to that event. Take a valid model, `CancelAlwaysEnabled` false, and a user who changes one field. Under the present lines both booleans keep their initial true, so Save and Cancel are both greyed out although the form is modified and valid. The comment on `RecalcDisable` admits as much by telling the parent to call it in modal dialogs.

The second case comes after a save. A parent that stores the model will probably call `MarkAsUnmodified` on the context, and that method raises no event at all. Suppose both booleans are false because the user has edited a valid model. The click handler awaits `OnSubmit`, clears `_submitBusy` and returns, and the booleans are still false: Save and Cancel remain clickable on a form with nothing left to save or discard. `onCancel` has the same gap when the parent resets the form there.

The third case is the subscription itself. It is made once in `OnInitialized`, on whichever context is cascaded at that moment. If a different `EditContext` later reaches the same instance, the handler stays attached to the old one and the buttons describe a form that is no longer on screen. A form component that rebuilds its children on a context change probably hides this, but a plain cascading value need not. There is also no removal of the handler, so a context that outlives the buttons keeps a reference to them and keeps calling into them.

The last one is small. `OnParametersSet` and `OnAfterRender` both force `_cancelDisabled` to false while `CancelAlwaysEnabled` is set, yet nothing puts it back when the parent turns the flag off. On an unmodified form Cancel therefore stays enabled until some later event. All of these share one cause: the component stores a conclusion rather than the facts behind it, and reads the facts at too few moments.

So I store the facts. `_isAccepted` is the last answer of the predicate and `_isModified` the last answer of the context. `SubmitDisabled` and `CancelDisabled` derive the button state from them with exactly the present rules: Save needs both, Cancel needs a modification or the flag. Because `CancelDisabled` reads `CancelAlwaysEnabled` at render time, the two overrides that patch the boolean have no work left, and `OnAfterRender` can disappear entirely. The starting picture is unchanged: both facts are false, so both buttons are disabled unless the flag frees Cancel.

One method, `ReadFormState`, fills the two fields, and every path goes through it. I keep the predicate first and the modified check second, as now, and I do not skip the predicate on an unmodified form. A parent's predicate may do some bookkeeping of its own, and changing when it runs on a validation event is not needed here.

For the events I use a single handler taking plain `EventArgs`. Both `OnValidationStateChanged` and `OnFieldChanged` use argument types derived from it, so the same method attaches to either, and both events pass the context as sender. I could have subscribed only to field changes and dropped the validation event, but an asynchronous validator finishes after the field event, and its result has to reach the buttons. With a validator present the predicate probably runs twice per edit, and the second run settles the state. That is worth saying in the comment on `IsModelValid`: it should be cheap and free of side effects.

Subscribing moves into `TrackContext`, which first lets go of the previous context, and `_trackedContext` remembers whom we listen to. `OnInitialized` still calls it unconditionally, so a component placed outside any form keeps failing early, as the comment there says. `OnParametersSet` compares references and, on a real change, tracks the new context and reads it at once. On first render the two are already the same, so the predicate is not called earlier than today. If a null context is cascaded into a living instance, I leave the old subscription alone, since today that situation does not throw either.

Disposal then becomes one call to `UntrackContext`. It also sets `_trackedContext` to null, which serves the click handlers well: a Save that navigates away may remove the buttons while `OnSubmit` is still being awaited. `RefreshAfterClick` reads the state only if a context is still tracked, so the predicate is not run for a form that has gone. No separate disposed flag is needed.

I put that refresh after the try/finally in `onClick`, not inside the finally block. If the parent's handler throws, its exception should travel unchanged, and a predicate that fails during cleanup would otherwise replace it. No explicit re-render is needed there, because the click callback is created with this component as receiver and the component renders when the callback completes. Clearing `_submitBusy` and refreshing the facts run back to back, so Save should not flash as enabled in between.

More frequent reading brings one hazard. A parent that never sets `IsModelValid` gets by today as long as no validation event arrives, and a plain field edit would now hit the missing delegate. I treat a missing predicate as not accepting the model, so Save stays disabled and Cancel still follows the modified state. The same now holds for a validation event or `RecalcDisable`, where an exception is thrown today. `RecalcDisable` itself keeps its name and purpose for changes that raise no event outside a click. The two callers I know of, the effectiveness wizard and the person form, open the component by type and set parameters, and every existing parameter keeps its name and type.

Running the two main examples through the new rules: after the field edit without a validator, `_isAccepted` is true and `_isModified` is true, so `SubmitDisabled` is `!true || !true`, which is false, and `CancelDisabled` is `!false && !true`, also false. Both buttons come alive. After a save that marks the form unmodified, `_isAccepted` is still true but `_isModified` is false, giving `!true || !false`, so Save is disabled, and `!false && !false`, so Cancel is too.

A component test should pin these down: raise `NotifyFieldChanged` with no validator and expect both buttons enabled; call `MarkAsUnmodified` inside `OnSubmit` and expect both disabled afterwards; cascade a second context and check that only its events matter; switch `CancelAlwaysEnabled` from true to false on an untouched form and expect Cancel disabled. Two more are worthwhile: after disposal a field change must not invoke the predicate, and an edit with no predicate set must leave Save disabled without throwing. I leave `_cancelBusy` as it is, since showing Cancel as busy is a separate matter from following the form.

@@ -1,10 +1,12 @@
 /*
  * Renders a Cancel and a Save button side by side and enables or disables them from the state of
- * the EditContext cascaded by an enclosing form. On each validation-state change, Save is enabled
- * only when the caller's IsModelValid predicate accepts the model and the context is modified.
- * Cancel is enabled when the context is modified or CancelAlwaysEnabled is set. Both are plain
- * buttons, so a click only raises OnSubmit or OnCancel and never submits the form itself. Where no
- * validation event arrives, the parent must call RecalcDisable to refresh the state.
+ * the EditContext cascaded by an enclosing form. The state is read again on each validation-state
+ * change, on each field change, when another context is cascaded and when a click handler has
+ * completed. Save is enabled only when the caller's IsModelValid predicate accepts the model and
+ * the context is modified. Cancel is enabled when the context is modified or CancelAlwaysEnabled
+ * is set. Both are plain buttons, so a click only raises OnSubmit or OnCancel and never submits
+ * the form itself. After a change that raises no event, such as MarkAsUnmodified called outside a
+ * click handler, the parent must call RecalcDisable to refresh the state.
  */
 using Blazored.FluentValidation;
 using JALREVIO.Client.Repository;
@@ -25,7 +27,7 @@
 namespace JALREVIO.Client.Shared
 {
     [Authorize]
-    public class SubmitCancelButton : ComponentBase
+    public class SubmitCancelButton : ComponentBase, IDisposable
     {
         [Parameter]
         public string SubmitIcon { get; set; } = "save";
@@ -38,11 +40,26 @@
 
 
         /// <summary>
-        /// Both buttons start disabled until the first validation-state change, a RecalcDisable
-        /// call or, for Cancel only, CancelAlwaysEnabled.
-        /// </summary>
-        private bool _submitDisabled = true;
-        private bool _cancelDisabled = true;
+        /// The context whose events are currently handled, or null once the component is disposed.
+        /// </summary>
+        private EditContext? _trackedContext;
+
+        /// <summary>
+        /// Save needs a model that is both accepted by the predicate and modified.
+        /// </summary>
+        private bool SubmitDisabled => !_isAccepted || !_isModified;
+
+        /// <summary>
+        /// Evaluated on each render, so a change of CancelAlwaysEnabled takes effect at once.
+        /// </summary>
+        private bool CancelDisabled => !CancelAlwaysEnabled && !_isModified;
+
+        /// <summary>
+        /// Form state as last read by ReadFormState. Both flags start as false, so both buttons
+        /// start disabled, except for Cancel when CancelAlwaysEnabled is set.
+        /// </summary>
+        private bool _isAccepted = false;
+        private bool _isModified = false;
         private bool _submitBusy = false;
         private bool _cancelBusy = false;
 
@@ -56,8 +73,9 @@
         public bool CancelAlwaysEnabled { get; set; }
 
         /// <summary>
-        /// Must be set before the first validation event or RecalcDisable call, since both invoke
-        /// it on the form's model.
+        /// Decides from the form's model whether Save may be enabled. It runs on every field and
+        /// validation-state change, so it should be cheap and free of side effects. While it is
+        /// not set, Save stays disabled.
         /// </summary>
         [Parameter]
         public Func<Object, bool> IsModelValid { get; set; } = null!;
@@ -78,35 +96,68 @@
         {
             // Dereferences the cascaded context, so the component must sit inside a form that
             // supplies an EditContext.
-            FormEditContext.OnValidationStateChanged += HandleValidationStateChanged;
+            TrackContext(FormEditContext);
         }
 
         protected override void OnParametersSet()
         {
-            // Lets Cancel be enabled from the first render when the flag is set, before any
-            // validation event arrives.
-            if (CancelAlwaysEnabled)
-            {
-                _cancelDisabled = false;
+            // Another context can be cascaded into this instance, e.g. after the parent has
+            // loaded a new model. The buttons then follow that one and no longer the old one.
+            if (FormEditContext != null && !ReferenceEquals(FormEditContext, _trackedContext))
+            {
+                TrackContext(FormEditContext);
+                ReadFormState(FormEditContext);
             }
             base.OnParametersSet();
         }
 
-        protected override void OnAfterRender(bool firtRender)
-        {
-            if (CancelAlwaysEnabled)
-            {
-                _cancelDisabled = false;
-            }
-            base.OnAfterRender(firtRender);
-        }
-
-        private void HandleValidationStateChanged(object? sender, ValidationStateChangedEventArgs e)
-        {
-            // Example: a valid but unmodified model gives !true || !false, so Save stays disabled
-            // until the user edits something.
-            _submitDisabled = !IsModelValid(((EditContext)sender!).Model) || !((EditContext)sender).IsModified();
-            _cancelDisabled = !CancelAlwaysEnabled && !((EditContext)sender).IsModified();
+        public void Dispose()
+        {
+            UntrackContext();
+        }
+
+        private void TrackContext(EditContext context)
+        {
+            UntrackContext();
+            context.OnValidationStateChanged += HandleFormStateChanged;
+            context.OnFieldChanged += HandleFormStateChanged;
+            _trackedContext = context;
+        }
+
+        private void UntrackContext()
+        {
+            if (_trackedContext != null)
+            {
+                _trackedContext.OnValidationStateChanged -= HandleFormStateChanged;
+                _trackedContext.OnFieldChanged -= HandleFormStateChanged;
+                _trackedContext = null;
+            }
+        }
+
+        private void ReadFormState(EditContext context)
+        {
+            // Example: a valid but unmodified model is accepted but not modified, so Save stays
+            // disabled until the user edits something.
+            _isAccepted = IsModelValid != null && IsModelValid(context.Model);
+            _isModified = context.IsModified();
+        }
+
+        private void RefreshAfterClick()
+        {
+            // The parent may have saved or reset the form without any event being raised. It may
+            // also have removed this component, in which case there is nothing left to read.
+            if (_trackedContext != null)
+            {
+                ReadFormState(_trackedContext);
+            }
+        }
+
+        /// <summary>
+        /// Handles both the validation-state event and the field event of the tracked context.
+        /// </summary>
+        private void HandleFormStateChanged(object? sender, EventArgs e)
+        {
+            ReadFormState((EditContext)sender!);
             // The event can arrive outside the renderer's dispatcher, so the re-render is
             // marshalled through InvokeAsync and its task is discarded.
             _ = InvokeAsync(StateHasChanged);
@@ -124,22 +175,24 @@
             {
                 _submitBusy = false;
             }
+            RefreshAfterClick();
         }
 
         private async Task onCancel()
         {
             await OnCancel.InvokeAsync();
-        }
-
-        /// <summary>
-        /// Need to be implemented when OnValidationState-Event can not be used, e.g. in Modal-Dialogs
+            RefreshAfterClick();
+        }
+
+        /// <summary>
+        /// Needed after a change that raises no event on the EditContext, e.g. when the parent
+        /// marks the form as unmodified or changes the model outside of OnSubmit and OnCancel
         /// </summary>
         public void RecalcDisable()
         {
-            // Applies the same rules as HandleValidationStateChanged, but to the cascaded context
+            // Applies the same rules as HandleFormStateChanged, but to the cascaded context
             // directly.
-            _submitDisabled = !IsModelValid(FormEditContext.Model) || !FormEditContext.IsModified();
-            _cancelDisabled = !CancelAlwaysEnabled && !FormEditContext.IsModified();
+            ReadFormState(FormEditContext);
             _ = InvokeAsync(StateHasChanged);           
         }
 
@@ -155,7 +208,7 @@
             builder.AddComponentParameter(4, nameof(RadzenButton.Icon), CancelIcon);
             builder.AddComponentParameter(5, nameof(RadzenButton.ButtonType), ButtonType.Button);
             builder.AddComponentParameter(6, nameof(RadzenButton.ButtonStyle), ButtonStyle.Secondary);
-            builder.AddComponentParameter(7, nameof(RadzenButton.Disabled), _cancelDisabled);
+            builder.AddComponentParameter(7, nameof(RadzenButton.Disabled), CancelDisabled);
             builder.AddComponentParameter(8, nameof(RadzenButton.Click), EventCallback.Factory.Create<MouseEventArgs>(this, onCancel));
             builder.AddComponentParameter(9, nameof(RadzenButton.IsBusy), _cancelBusy);
             builder.AddAttribute(10, "class", "this-button");
@@ -166,7 +219,7 @@
             builder.AddComponentParameter(13, nameof(RadzenButton.Text), SubmitText);
             builder.AddComponentParameter(14, nameof(RadzenButton.Icon), SubmitIcon);
             builder.AddComponentParameter(15, nameof(RadzenButton.ButtonType), ButtonType.Button);
-            builder.AddComponentParameter(16, nameof(RadzenButton.Disabled), _submitDisabled);
+            builder.AddComponentParameter(16, nameof(RadzenButton.Disabled), SubmitDisabled);
             builder.AddComponentParameter(17, nameof(RadzenButton.Click), EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
             builder.AddComponentParameter(18, nameof(RadzenButton.IsBusy), _submitBusy);
             builder.AddAttribute(19, "class", "this-button");
